PayEntry can be written to a JSON object, but nothing in the class reads one back, so a caller holding that JSON has to pick out every field by hand and remember which ones are stored as text. Let an entry be filled from the same JSON it writes. Long amounts must come back exactly. A field that is missing, of the wrong kind, or not a whole number in range should be reported as a failed load with a false result, not guessed at. Names the entry does not know are ignored. The JSON written today must stay the same.

The class offers its binary form in both directions but its JSON form in only one. The header comment says so outright: the fields go to and from a binary stream, and merely to JSON. SaveJSON puts ten values into a JsonObjectCollection and ToString returns the text of such a collection, and that is where the JSON side ends. Whoever wants an entry back from that JSON has to write the reading code outside the class that decides the layout.

That layout has a trap in it. SaveJSON adds errorCode, seq and promotionCode as numeric values, while suno, money, beforeMoney and afterMoney are turned into strings first. A hand-written reader that treats money as a number looks reasonable and is wrong. The knowledge belongs next to the writer, so I want a LoadJSON in this class that takes the same collection type and returns a bool, in the manner of the other load methods.

The string form of the longs is worth respecting when reading, not smoothing over. As far as I know the library hands numeric values out as double, and a double cannot hold every long. Take suno equal to 9007199254740993. Today SaveJSON writes it as the string "9007199254740993", which is exact, and the class has no way to take it back. If I accepted a numeric suno as well, that value would already have become 9007199254740992 before I saw it. So the long reader accepts only a string and passes it to long.TryParse, which gives 9007199254740993 again. A money entry that arrives as the bare number 1500 is refused, while "1500" loads as 1500.

The ints have the opposite problem, because the value I get is wider than the field. A plain cast would turn 1.5 into 1 without a word, and 3000000000 does not fit in an int at all. I check for a fractional part and for the int range before casting. With that, a promotionCode of 12 loads as 12, whereas 1.5 and 3000000000 both make the load return false. A NaN fails the same check, since its remainder is not equal to zero, so it needs no line of its own.

For lookup I go through the collection and compare each entry's name. The library may well offer access by name, but I would have to check how that behaves when the name is absent, and a missing field is precisely the case I need to handle cleanly. The loop gives null for a missing name, and each typed reader turns that into false. It costs a pass per field, which for ten fields is nothing to worry about. If a name appears twice, the first one counts, and the comment on the lookup says so.

Reading by name also means that the order of entries in the JSON has no influence, unlike the binary form, where the header comment insists on one field order for all four stream methods. Names that the class does not know are never asked for, so extra entries are harmless. That suits JSON that some other tool has added to, and it is why I do not compare the number of entries against ten.

Since both directions now depend on the same ten names, I keep those names as private constants beside the message name and use them on both sides. A misspelled literal in the reader would compile and then fail every load, and a later rename in the writer alone would do the same. The constants hold exactly the strings SaveJSON uses now, and the order and kind of the values it adds stay as they are, so the JSON it produces is unchanged.

On failure I stop at the first bad field and return false. Fields read before it keep their new values, the failing field ends up at zero or an empty string, and the later ones are not touched. The alternative is to read into locals and assign at the end, which makes the load all or nothing. I decide against it because it adds ten more variables, and a caller who sees false should discard the object anyway. That is how the stream load is used: the PayGameMoney_Req and PayGameMoney_Res classes create a fresh PayEntry and test the result of Load for false. The comment on the new method states the partial fill plainly.

One detail in the string reader matters for that failure path. Its out parameter is the field itself, so handing back null would leave clientIp, gameId or payCode null, and later code that measures or writes the string would probably throw. I hand back an empty string along with false instead. An entry that is present and empty is a different matter: it is a valid value and loads as true, which a default-valued entry depends on.

Parsing the longs uses the same culture rules as the ToString calls that write them, because both take the current culture. Within one culture a negative amount therefore makes the round trip. A culture with an unusual minus sign on only one side could make a negative value fail to load, but the cure would be to alter what SaveJSON writes, and I leave that output alone.

Two comments need attention. The header has to say that JSON works both ways, and that LoadJSON finds fields by name, so nobody extends the field-order rule to it. The remark on SaveJSON about longs as strings and ints as numbers becomes a promise that the reader relies on, so it should point there.

A test should fill every field with a distinct value, including a suno of 9007199254740993 and a negative afterMoney, save it to a collection, load that into a new entry and compare all ten. Further cases should drop one name, send money as a number, and send promotionCode as 1.5 and as 3000000000, each expecting false. An extra unknown name and a shuffled order should both still load. I would also run the round trip through text with the library's parser, since that is how the JSON probably arrives in practice.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of int, long and string fields and converts them to and from a binary stream
- * through StreamHelper, and to JSON. Save writes the fields in a set order and then a zero count
+ * through StreamHelper, and to and from JSON, where LoadJSON finds each field by its name and not
+ * by its position. Save writes the fields in a set order and then a zero count
  * byte. GetLength adds up the size of that output. Load reads the fields back in the same order
  * and then skips any optional entries listed after them. SaveWithoutOptional and
  * LoadWithoutOptional leave out the count byte, so each pair must be used together and all four
@@ -15,6 +16,18 @@
     {
         public static uint msgid_ = 3277335514u;
         public static string msgname_ = "CALVOBEX::Selbelor::PayEntry";
+
+        // JSON names, shared by SaveJSON and LoadJSON.
+        private const string errorCodeKey_ = "errorCode";
+        private const string seqKey_ = "seq";
+        private const string sunoKey_ = "suno";
+        private const string clientIpKey_ = "clientIp";
+        private const string gameIdKey_ = "gameId";
+        private const string moneyKey_ = "money";
+        private const string promotionCodeKey_ = "promotionCode";
+        private const string payCodeKey_ = "payCode";
+        private const string beforeMoneyKey_ = "beforeMoney";
+        private const string afterMoneyKey_ = "afterMoney";
 
         public int errorCode;
         public int seq;
@@ -210,6 +223,26 @@
         }
 
         /// <summary>
+        /// Reads the fields SaveJSON writes, in any order, and ignores other names. Returns false at
+        /// the first field that is missing or does not fit its type. Fields read before that point
+        /// keep their new values, so a failed load can leave the object partly filled.
+        /// </summary>
+        public bool LoadJSON(JsonObjectCollection Json_root)
+        {
+            if (LoadJSONValue(Json_root, errorCodeKey_, out errorCode) == false) { return false; }
+            if (LoadJSONValue(Json_root, seqKey_, out seq) == false) { return false; }
+            if (LoadJSONValue(Json_root, sunoKey_, out suno) == false) { return false; }
+            if (LoadJSONValue(Json_root, clientIpKey_, out clientIp) == false) { return false; }
+            if (LoadJSONValue(Json_root, gameIdKey_, out gameId) == false) { return false; }
+            if (LoadJSONValue(Json_root, moneyKey_, out money) == false) { return false; }
+            if (LoadJSONValue(Json_root, promotionCodeKey_, out promotionCode) == false) { return false; }
+            if (LoadJSONValue(Json_root, payCodeKey_, out payCode) == false) { return false; }
+            if (LoadJSONValue(Json_root, beforeMoneyKey_, out beforeMoney) == false) { return false; }
+            if (LoadJSONValue(Json_root, afterMoneyKey_, out afterMoney) == false) { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new collection on each call and returns its text.
         /// </summary>
         public override string ToString()
@@ -220,21 +253,58 @@
         }
 
         /// <summary>
-        /// The long fields are added as strings and the int fields as numbers.
+        /// The long fields are added as strings and the int fields as numbers. LoadJSON accepts
+        /// only these types.
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
-            Json_root.Add(new JsonNumericValue("errorCode", errorCode) );
-            Json_root.Add(new JsonNumericValue("seq", seq) );
-            Json_root.Add(new JsonStringValue("suno", suno.ToString()) );
-            Json_root.Add(new JsonStringValue("clientIp", clientIp) );
-            Json_root.Add(new JsonStringValue("gameId", gameId) );
-            Json_root.Add(new JsonStringValue("money", money.ToString()) );
-            Json_root.Add(new JsonNumericValue("promotionCode", promotionCode) );
-            Json_root.Add(new JsonStringValue("payCode", payCode) );
-            Json_root.Add(new JsonStringValue("beforeMoney", beforeMoney.ToString()) );
-            Json_root.Add(new JsonStringValue("afterMoney", afterMoney.ToString()) );
-            return true;
+            Json_root.Add(new JsonNumericValue(errorCodeKey_, errorCode) );
+            Json_root.Add(new JsonNumericValue(seqKey_, seq) );
+            Json_root.Add(new JsonStringValue(sunoKey_, suno.ToString()) );
+            Json_root.Add(new JsonStringValue(clientIpKey_, clientIp) );
+            Json_root.Add(new JsonStringValue(gameIdKey_, gameId) );
+            Json_root.Add(new JsonStringValue(moneyKey_, money.ToString()) );
+            Json_root.Add(new JsonNumericValue(promotionCodeKey_, promotionCode) );
+            Json_root.Add(new JsonStringValue(payCodeKey_, payCode) );
+            Json_root.Add(new JsonStringValue(beforeMoneyKey_, beforeMoney.ToString()) );
+            Json_root.Add(new JsonStringValue(afterMoneyKey_, afterMoney.ToString()) );
+            return true;
+        }
+
+        // Returns the value of the first entry with this name, or null if there is none.
+        private static object FindJSON(JsonObjectCollection Json_root, string name)
+        {
+            foreach (JsonObject item in Json_root)
+            {
+                if (item.Name == name) { return item.GetValue(); }
+            }
+            return null;
+        }
+
+        private static bool LoadJSONValue(JsonObjectCollection Json_root, string name, out int value)
+        {
+            value = 0;
+            object found = FindJSON(Json_root, name);
+            if ((found is double) == false) { return false; }
+            double number = (double)found;
+            // Fractions, NaN and values outside the int range are refused, not cut to fit.
+            if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue) { return false; }
+            value = (int)number;
+            return true;
+        }
+
+        private static bool LoadJSONValue(JsonObjectCollection Json_root, string name, out long value)
+        {
+            value = 0L;
+            string text;
+            return LoadJSONValue(Json_root, name, out text) && long.TryParse(text, out value);
+        }
+
+        private static bool LoadJSONValue(JsonObjectCollection Json_root, string name, out string value)
+        {
+            string text = FindJSON(Json_root, name) as string;
+            value = text ?? string.Empty;
+            return text != null;
         }
     }
 }
